The points history loop repeats lookups it does not need on every row. Each row finds its columns by name, converts the amount again after it has already been converted, and reads the option list's selection up to four times. Large histories make the page slow, so the per-row cost should drop. The grid, descriptions and balances must stay exactly as they are.

Inside `LoadWallettDetails`, the `while (myReader.Read())` loop runs once for every transaction of the account, so its cost grows with the history. Each pass reads `trandate`, `trandesc`, `trantype`, `refno` and `idno` from the reader by name. `amt` is also read by name: once for `nComa`, again in the `<= 0.00M` test, and a third time when that test passes. The reader's string indexer has to resolve the column name to an ordinal every time. That means up to eight name lookups per row and two redundant decimal conversions. The description block also compares `ddloption.SelectedValue` up to four times per row. `SelectedValue` probably walks the item list to find the selected item, and the answer cannot change while the loop runs.

I want each piece of work done once. I will resolve the six ordinals with `GetOrdinal` right after the `HasRows` check and before the loop. I will read the selection into a local `cOption` at the same point and index the reader by those ordinals inside the loop. The nTotAmt column will reuse `nComa` instead of converting `myReader["amt"]` again. I thought about reading the selection once at the top of the method and reusing it in the query choice too. But the three query comparisons run once per call, not once per row, so they cost nothing worth changing. Changing them would also spread the work into a region that does not need it. I also keep the `dr["..."]` writes as they are. They go by name into a table built a few lines earlier, and changing them would touch many more lines for less gain.

Behaviour must not move. `nComa` is computed from the same `amt` value before both later uses, so `nComa <= 0.00M` gives the same result as the old test, and storing `nComa` stores the same decimal. A null `amt` still throws at the first conversion, exactly where it does now. `GetOrdinal` uses the column names that the three queries select, so all six resolve for every option. The ordinals are read only after `HasRows`, so an empty result still takes the existing clearing branch untouched.

Take a row with amt 2880 under option "1" and trantype "0". Before and after, it gets description "FIFTH PAIR RENEWAL POINTS", in_amt 2, in 2880, out 0 and nTotAmt 0, and its running balance rounds as before. A following row with amt -1440 gives out_amt -1, out -1440 and nTotAmt -1440 in both versions. The only difference is that the second row needs no further name lookups and one conversion of amt instead of three.

A test should load an account under each option and compare the bound rows column by column with today's output. It should include a zero amount, which lands in the in columns and still copies 0 into nTotAmt, and a renewal row with trantype 203 to confirm the replaced descriptions still follow the cached option.

@@ -198,29 +198,39 @@
                 {
                     if (myReader.HasRows)
                     {
+                        // Column positions and the chosen option are resolved once, so each row
+                        // is read by ordinal instead of by name.
+                        int iTranDate = myReader.GetOrdinal("trandate");
+                        int iTranDesc = myReader.GetOrdinal("trandesc");
+                        int iTranType = myReader.GetOrdinal("trantype");
+                        int iRefNo = myReader.GetOrdinal("refno");
+                        int iIdNo = myReader.GetOrdinal("idno");
+                        int iAmt = myReader.GetOrdinal("amt");
+                        string cOption = ddloption.SelectedValue;
+
                         while (myReader.Read())
                         {
-                            trandate = myReader["trandate"].ToString().Trim();
-                            cDescription = myReader["trandesc"].ToString().Trim();
-                            cTranType = myReader["trantype"].ToString().Trim();
+                            trandate = myReader[iTranDate].ToString().Trim();
+                            cDescription = myReader[iTranDesc].ToString().Trim();
+                            cTranType = myReader[iTranType].ToString().Trim();
 
                             //start-description for wallet renewal and wallet product
-                            if (ddloption.SelectedValue == "1" && cTranType == "0")
+                            if (cOption == "1" && cTranType == "0")
                             {
                                 // Descriptions are replaced only for these option and trantype
                                 // pairs. Other rows keep their stored description, which is
                                 // upper-cased when stored.
                                 cDescription = "FIFTH PAIR Renewal Points";
                             }
-                            else if (ddloption.SelectedValue == "1" && cTranType == "203")
+                            else if (cOption == "1" && cTranType == "203")
                             {
                                 cDescription = "ACCOUNT RENEWAL";
                             }
-                            else if (ddloption.SelectedValue == "2" && cTranType == "0")
+                            else if (cOption == "2" && cTranType == "0")
                             {
                                 cDescription = "FIFTH PAIR Product Points";
                             }
-                            else if (ddloption.SelectedValue == "2" && cTranType == "201")
+                            else if (cOption == "2" && cTranType == "201")
                             {
                                 cDescription = "PRODUCT PURCHASE";
                             }
@@ -229,7 +239,7 @@
                             // in_amt and in, a negative one fills out_amt and out. For example,
                             // 2880 gives in_amt 2 and in 2880, while -1440 gives out_amt -1 and
                             // out -1440.
-                            nComa = Convert.ToDecimal(myReader["amt"]);
+                            nComa = Convert.ToDecimal(myReader[iAmt]);
 
                             if (nComa >= 0.00M)
                             {
@@ -258,8 +268,8 @@
 
                             dr = dt.NewRow();
 
-                            dr["refno"] = myReader["refno"].ToString();
-                            dr["idno"] = myReader["idno"].ToString();
+                            dr["refno"] = myReader[iRefNo].ToString();
+                            dr["idno"] = myReader[iIdNo].ToString();
                             dr["trandate"] = trandate;
                             dr["trandesc"] = cDescription.ToString().ToUpper().Trim();
                             dr["in_amt"] = nValue / 1440.00M;
@@ -269,9 +279,9 @@
 
                             // Only zero or negative amounts are copied to nTotAmt; positive ones
                             // show 0.
-                            if (Convert.ToDecimal(myReader["amt"]) <= 0.00M)
-                            {
-                                dr["nTotAmt"] = Convert.ToDecimal(myReader["amt"]);
+                            if (nComa <= 0.00M)
+                            {
+                                dr["nTotAmt"] = nComa;
                             }
                             else
                             {
